When the server delivers a request of a type the client does not know, or a team request that is neither a join nor an invite, it is still kept as pending, although the player has no proper way to deal with it. Such deliveries should be logged and dropped, with no answer sent. Team refusal and the request kinds we support should behave as before.

OnNetNotifyDeliverRequest makes one decision before it stores anything: if refusal is on and the request is a team request, it answers with a refusal and returns. Everything else goes straight to AddRequestData. The method's own comment admits the result, that an unknown type ends up in the manager even though it is only logged and gets no text. The sub-type is not looked at here at all, so a team request with a sub-type that is neither join nor invite is stored just as readily. Storing has consequences, because this class is the manager's listener and reacts by adding list rows, updating the quest button and running auto-accept. An entry the client cannot present probably leaves the button signalling a request that has no usable row, and nothing obvious ever removes it.

The right moment to decide is before AddRequestData. Removing the entry afterwards would still fire the listener for both the add and the remove, and would touch the button twice for something that should never have been pending. Teaching the list to skip such entries would not help either, since the manager would still count them. I put the rule in a small private check, IsKnownRequest, which takes the type and sub-type: team requests need eJoin or eInvite, guild invites and social calls pass with any sub-type, and everything else fails.

Two details of order and scope matter. The check comes after the refusal branch, so a player who refuses team requests still sends the same refusal whatever the sub-type is. Social calls have to count as known: they have their own entry point, AddSocialCallRequest, which SocialHandleLogic uses, but a delivered one is stored today and I do not want to take that away. I also send no refusal for a dropped request, because answering a kind the client does not understand would be a guess at the protocol; the sender's side probably times out. Whether the server ever delivers a team request with a sub-type left at 0 still has to be checked, as that would now be dropped too.

Take type 99 with sub-type 0, assuming no request type has that value. Today AddRequestData receives it and m_requestType becomes 99. With the check in place, the log gets "unknown type:99 subType:0", nothing is stored, and m_requestType keeps its previous value. A team request with sub-type 5, refusal off, goes the same way: stored now, logged and dropped afterwards. With refusal on, it gets a refusal in both cases. The comments on the remembered fields and on the class need to say that only stored deliveries count.

A test should deliver an unknown type and a team request with an odd sub-type, and assert that the manager holds nothing afterwards. It should also deliver a team join, a team invite, a guild invite and a social call and find each one stored, and confirm that refusal still answers a team request with an odd sub-type.

@@ -1,7 +1,8 @@
 /*
  * Handles player requests (team requests, guild invites and social calls) between the server, the
- * shared request data manager and the request list dialog. A delivered request is either refused
- * at once (a team request while refusal is on) or stored in the manager. As the manager's
+ * shared request data manager and the request list dialog. A delivered request is refused at once
+ * (a team request while refusal is on), dropped with a log entry (a kind this client does not
+ * know) or stored in the manager. As the manager's
  * listener, this class then adds list rows, updates the quest button and runs auto-accept.
  * Accepting or refusing removes the stored request and then sends an answer, or hands a social
  * call to SocialHandleLogic. Server replies to submitted and answered requests go through one
@@ -28,7 +29,7 @@
 	    bool m_refuseTeam = false;
 	    UI.RequestDialog m_requestDialog;
 	    /// <summary>
-	    /// Details of the most recently delivered request, overwritten by each delivery and read by
+	    /// Details of the latest delivery that was stored, overwritten by each such delivery and read by
 	    /// ShowConfirmDialog.
 	    /// </summary>
 	    ushort m_requestType = 0;
@@ -260,10 +261,28 @@
             Module.Log.Error("RequestLogic.OnNetNotifyAnswerRequestFail:" + packet.receiver_name);
 	    }
 	    /// <summary>
+	    /// Tells whether the client can present and answer a request of this kind. A team request
+	    /// must also be a join or an invite; the other known types accept any sub-type.
+	    /// </summary>
+	    private static bool IsKnownRequest(ushort requestType, ushort subType)
+	    {
+		    switch ( requestType )
+		    {
+		    case (ushort)EnumRequestType.eTeam_Request:
+			    return subType == (ushort)EnumTeamRequestType.eJoin || subType == (ushort)EnumTeamRequestType.eInvite;
+		    case (ushort)EnumRequestType.eGuild_Invite:
+		    case (ushort)EnumRequestType.eSocial_Call:
+			    return true;
+		    default:
+			    return false;
+		    }
+	    }
+
+	    /// <summary>
 	    /// With refusal on, a team request is answered with a refusal and is never stored or shown.
-	    /// Any other request is stored before its type is checked, so an unknown type still ends up
-	    /// in the manager even though it is logged and gets no text. Guild invites and team
-	    /// requests use the same message template, with the sender's name as its one argument.
+	    /// Any other request of an unknown kind is logged and dropped without an answer, so it
+	    /// never becomes pending. Guild invites and team requests use the same message template,
+	    /// with the sender's name as its one argument.
 	    /// </summary>
 	    private void OnNetNotifyDeliverRequest(TELNERIO.Proto.S2C_Common.NotifyDeliverRequest packet)
 	    {
@@ -273,11 +292,17 @@
 			    return;
 		    }
 
+		    if ( !IsKnownRequest( packet.request_type, packet.request_sub_type ) )
+		    {
+			    Module.Log.Error("RequestLogic.OnNetNotifyDeliverRequest unknown type:" + packet.request_type + " subType:" + packet.request_sub_type);
+			    return;
+		    }
+
 		    // 存储请求
 		    World.WorldSingleton<World.RequestDataManager>.Instance().AddRequestData( packet.request_type, packet.request_sub_type, packet.sender_id, packet.sender_name, packet.sender_job, packet.sender_level, (uint)packet.sender_combat_value, packet.sender_other_name );
 
-		    // These fields are set before the type switch, so they also hold the details of an
-		    // unknown request.
+		    // These fields are set before the type switch, so they also hold the details of a
+		    // delivered social call, which gets no text here.
 		    m_requestType = packet.request_type;
 		    m_subType = packet.request_sub_type;
 		    m_senderID = packet.sender_id;
